In the editor sandbox, the battle intro tutorial opens the chest but no cards ever appear on the explosion, fan or center anchors. Anyone adjusting anchor positions, card scale or the chest clips there is working blind and needs a real battle to see the result.

We want an inspector setting on the tutorial that says how many card positions the sandbox fills with placeholder cards, so both a full and a partly filled fan can be previewed. Zero, the default, must keep the fan empty. Replaying or dismissing the tutorial must not leave old placeholders behind. Real battles must not change.

The gap sits at the top of `show_cards`. When `Bootstrapper.IsSandbox` is true the method returns at once, before it looks at a deck or an anchor. The step that drives this tutorial opens the chest, calls `show_cards` and then asks for the card to move to the hand, so in the sandbox the chest opens on nothing, and the later move probably has no card to act on either.

What makes this awkward is that the class already holds most of an answer. `sandbox_show_cards` knows how to put `WidgetCardManaCoin` widgets on every explosion anchor, every fan anchor and the center. But `show_cards` does not call it, and it is private, so probably nothing reaches it in normal use. The natural place to connect it is the sandbox branch of `show_cards`, because the step already calls that method at the right moment and needs no change.

Simply calling the existing method would be the smallest fix, but it forces a full fan on everyone who opens the sandbox, including someone who only wants to look at the chest. It also shows just one situation. In a battle the positions are filled from the deck, guarded by index checks, so a short deck leaves trailing anchors bare. I want that arrangement to be something a person can look at too, without assembling a special deck.

A tick box would cover the first concern but not the second. A single number covers both: `m_sandbox_card_count` is the number of positions to fill, and 0 means no fan at all. I keep 0 as the default, so a tutorial whose inspector value nobody touches behaves in the sandbox as it does now. I describe it as positions rather than deck length on purpose, because the battle path skips the center card in the deck, so the two numbers need not be equal.

Take five explosion anchors and seven fan anchors. Today `show_cards` in the sandbox creates no widgets, whatever the inspector says. With the count at 3, the new loop visits indices 0, 1 and 2 and creates three explosion cards, three fan cards and one center card, seven in all, six of them held in `m_cards`. With the count at 6, index 5 is past the explosion array but still inside the fan array, so the result is five explosion cards, six fan cards and the center, twelve in all.

The limits need care because the two arrays can differ in length. I take the smaller of the setting and the longer array as the loop bound, then check each array separately with `is_index_valid`, which `show_cards` already relies on for the same anchors. A count of 100 therefore gives the full fan of five, seven and one rather than an index error or a long idle loop. A negative number typed by mistake is treated like 0, since the test is `<= 0`.

The center card stays out of `m_cards`, as it does in the present sandbox method. That matters because that card is the one that travels to the hand and is returned through `m_card` on dismissal. If it also sat in the list, `pool_cards` could return it while it is still on display, and the dismissal would then return it a second time. So the loop adds its widgets to the list, and the center is created without being added.

Once placeholders really appear, leftovers become possible. The sandbox is a place where people replay things, and a second `show_cards` on top of an unfinished first one would stack cards on the same anchors. `sandbox_clear_cards` deals with that: it pools the listed cards, then takes any card still under the center anchor, moves it to `TransformPanel` and returns it. The move comes first so that the anchor is certainly free afterwards, even if returning a widget turns out not to detach it. I run the clearing before the count check, so lowering the count to 0 and replaying gives an empty fan instead of the previous one.

Dismissal is the other exit. `on_dismiss_start` pools the chest and returns `m_card`, but the lines there do nothing about cards still sitting on anchors. In the sandbox I clear them at that point as well. If the center card has already been moved out from under its anchor, the helper finds no child and leaves it to the existing `m_card` return, so the same widget is not returned twice. I keep this call behind `Bootstrapper.IsSandbox`; whether a battle dismissal deserves the same cleanup is a separate question, and I do not want to alter battle behaviour here.

The editor-only nature stays. `sandbox_show_cards` keeps its `Conditional` attribute for `UNITY_EDITOR` and the clearing helper gets the same one, so outside the editor both calls vanish and a sandbox there still shows an empty fan. The creation helper returns a widget, which a conditional method may not do, so it is an ordinary private method that only the sandbox code uses. It keeps the same arguments to `WidgetCardManaCoin.create` and the same `m_card_scale`, which means the scale setting can be judged on the placeholders.

Battles should notice nothing. The sandbox branch still returns before `Main.DeckManager` is touched, and the check for a missing active deck follows exactly as before. The one comment that covers both the sandbox and the missing deck becomes false for the sandbox, so I split it in two. The summary on `sandbox_show_cards` also has to say that the count decides what is filled.

A test in the sandbox should pin the widget counts for 0, 3, 6 and an oversized value with arrays of unequal length, and that the center card is not in `m_cards`. It should also call `show_cards` twice and find a single set of cards, and dismiss before the card moves and find the anchors empty. What still has to be checked by hand is that the move to the hand runs properly with a placeholder, since in the sandbox it has probably had no card to work with until now.

@@ -6,6 +6,8 @@
  * public methods drive the chest animation and the card widgets.
  * m_transition_card_to_hand_coroutine is shared by the card-to-hand coroutine and
  * on_step_complete, so advancing waits while a card is still moving.
+ * In the editor sandbox the deck is not read; m_sandbox_card_count sets how many card positions
+ * get placeholder cards instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,14 @@
     float m_card_scale = 1.0f;
 
     /// <summary>
+    /// Explosion and fan anchors with an index below this get a placeholder card in the editor
+    /// sandbox, along with the center anchor. 0 leaves all of them empty.
+    /// </summary>
+    [Tooltip("Editor sandbox only: number of card positions to fill with placeholders. 0 shows no cards.")]
+    [SerializeField]
+    int m_sandbox_card_count = 0;
+
+    /// <summary>
     /// Elapsed time is divided by this to sample both card-to-hand curves, e.g. 1s into a 2s
     /// duration evaluates them at 0.5.
     /// </summary>
@@ -199,10 +209,14 @@
 
     public void show_cards()
     {
-        // The sandbox and a missing active deck both leave the anchors empty.
+        // The sandbox never reads the deck; it shows placeholders if any are asked for.
         if (Bootstrapper.IsSandbox)
+        {
+            sandbox_show_cards();
             return;
-
+        }
+
+        // A missing active deck leaves the anchors empty.
         if (Main.DeckManager.ActiveDeck == null)
             return;
 
@@ -251,27 +265,30 @@
     }
 
     /// <summary>
-    /// Editor-only: fills every anchor and the center with WidgetCardManaCoin widgets created with
-    /// argument 2 instead of deck cards.
+    /// Editor-only: fills the first m_sandbox_card_count explosion and fan anchors, and the center,
+    /// with placeholders instead of deck cards. A count of 0 shows nothing.
     /// </summary>
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     void sandbox_show_cards()
     {
-        for (int i = 0; i < m_card_explosion_anchors.Length; i++)
-        {
-            WidgetCardBase card = WidgetCardManaCoin.create(2, m_card_explosion_anchors[i], false, false);
-            card.LocalScale = new Vector3(m_card_scale, m_card_scale, m_card_scale);
-            m_cards.Add(card);
-        }
-        for (int i = 0; i < m_card_fan_anchors.Length; i++)
-        {
-            WidgetCardBase card = WidgetCardManaCoin.create(2, m_card_fan_anchors[i], false, false);
-            card.LocalScale = new Vector3(m_card_scale, m_card_scale, m_card_scale);
-            m_cards.Add(card);
-        }
-
-        WidgetCardBase center = WidgetCardManaCoin.create(2, m_card_fan_center_anchor, false, false);
-        center.LocalScale = new Vector3(m_card_scale, m_card_scale, m_card_scale);
+        // A replay must not stack new placeholders on those of an earlier run.
+        sandbox_clear_cards();
+
+        if (m_sandbox_card_count <= 0)
+            return;
+
+        // The anchor arrays can differ in length, so each one is checked on its own.
+        int count = Mathf.Min(m_sandbox_card_count, Mathf.Max(m_card_explosion_anchors.Length, m_card_fan_anchors.Length));
+        for (int i = 0; i < count; i++)
+        {
+            if (m_card_explosion_anchors.is_index_valid(i))
+                m_cards.Add(sandbox_create_card(m_card_explosion_anchors[i]));
+            if (m_card_fan_anchors.is_index_valid(i))
+                m_cards.Add(sandbox_create_card(m_card_fan_anchors[i]));
+        }
+
+        // Not added to m_cards, because this is the card that moves to the hand.
+        sandbox_create_card(m_card_fan_center_anchor);
     }
 
     public void transition_card_to_hand(TutorialStepBase step)
@@ -327,6 +344,9 @@
     {
         base.on_dismiss_start();
         pool_chest();
+        // Placeholders are still on the anchors if the card has not moved to the hand yet.
+        if (Bootstrapper.IsSandbox)
+            sandbox_clear_cards();
         MonoBehaviourSingleton<TutorialManager>.Instance.return_to_pool(m_card, m_card_to_hand_pool_delay);
         MonoBehaviourSingleton<BattleCameraController>.Instance.undarken_screen();
         if (m_visual_effect_light != null)
@@ -392,6 +412,29 @@
         }
     }
 
+    /// <summary>
+    /// Editor-only: returns all placeholders, including a center card that has not moved yet.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    void sandbox_clear_cards()
+    {
+        pool_cards();
+
+        if (m_card_fan_center_anchor.childCount == 0) return;
+
+        // Detach first, so the anchor is free for the next center card.
+        Transform center = m_card_fan_center_anchor.GetChild(0);
+        center.parent = TransformPanel;
+        center.GetComponent<WidgetCardBase>().return_to_pool();
+    }
+
+    WidgetCardBase sandbox_create_card(Transform anchor)
+    {
+        WidgetCardBase card = WidgetCardManaCoin.create(2, anchor, false, false);
+        card.LocalScale = new Vector3(m_card_scale, m_card_scale, m_card_scale);
+        return card;
+    }
+
     void show_current_step()
     {
         if (CurrentStepResourceID == null) return;
